A buffer can be created for big-endian writing, but one made from existing bytes always reads its numbers as little-endian. Bytes taken out of a big-endian buffer and wrapped again therefore give wrong values without any error. Callers should be able to choose the byte order when wrapping bytes, ask a buffer for its order, and change it partway for data whose header decides the order. They should also be able to take the next stretch of a buffer out as a buffer of its own that keeps the order and dictionary. Existing calls must behave as they do today.

The byte order lives in one field, m_bLittleEndian, which is initialised to true. The constructor that takes a byte array and a dictionary copies the bytes, sets the size, the capacity and the dictionary, and never touches that field. So whatever the bytes are, the resulting buffer is little-endian, and the caller has no parameter to say otherwise.

That matters because both WriteOrdered and ReadOrdered compare the field with BitConverter.IsLittleEndian and reverse the bytes when the two differ. A buffer with the wrong flag does not fail; it just returns another number. I know that RemoteServerSession creates its outgoing buffers with new BinaryBuffer(m_bLittleEndian, 32), so the program does care about both orders, and the gap is only on the side that starts from bytes.

Take the four bytes 00 00 01 00, which is 256 as a big-endian uint, on a little-endian machine. Wrapped today, the flag is true, ReadOrdered sees no difference, leaves the bytes alone, and BitConverter turns them into 65536. With the order passed as false, ReadOrdered reverses them to 00 01 00 00 and the result is 256. Wrapped without naming an order, they still give 65536, which is right for callers that hand in little-endian data.

I put the choice into a third byte-array constructor with a bool after the data and an optional dictionary last, and let the two-argument form chain to it with true. The one-argument form already chains to the two-argument one, so all three share a single body. The alternative is to add an optional bool to the existing constructor, but that changes its compiled signature for no gain. A bool and an IDictionary cannot be confused as a second argument, and a literal null still picks the dictionary, so existing calls keep resolving as before. The null check on the data stays in the shared body, so null still means an empty buffer.

Once that constructor assigns the order itself, the true on the field only repeats what the constructors say. I drop it, so that the little-endian default is stated where a caller chooses a constructor. This is safe only if every constructor path assigns the flag. The byte-array ones do so through the shared body, and the one that takes the order first has to store its argument for big-endian writing to work at all.

A constructor argument is not enough when the order is only known after some bytes have been read, as with a header that carries a flag. Rewrapping the remainder would mean another copy and a lost position, so I add a getter and a setter beside the dictionary accessors, in the same style. The setter needs no conversion work, because the flag is consulted for each number as it goes through WriteOrdered or ReadOrdered. Writing the ushort 1 as big-endian, switching, and writing it again gives 00 01 01 00. Bytes already in the buffer are not touched, and the comment on the setter says so, since someone might otherwise expect a conversion.

The other way the order gets lost is by taking a part out. ReadBytes returns a plain array, and an array has no order or dictionary. WriteBinary puts one buffer into another but has no counterpart for reading, so I add ReadBinary, which takes a count and returns a buffer holding those bytes with the same order and dictionary, positioned at its start. It calls ReadBytes, so the position moves and a count that is too large is treated exactly as it is there. A count of zero yields an empty buffer. The constructor clones the array that ReadBytes has just made, so the bytes are copied twice; I accept that rather than add a private constructor that skips the clone.

WriteBinary itself stays a raw copy. It is tempting to make it convert when the two buffers disagree, but it sees only bytes and cannot tell where a number begins or how wide it is. Its summary should say that the order of the source is not converted, because mixed orders become easier to produce once the order can be chosen everywhere. The new accessor is how a caller can compare the two beforehand.

Nothing that is written today changes. The flip conditions in WriteOrdered and ReadOrdered stay as they are, and a little-endian buffer goes through them with the same flag value as before. Callers that send bytes over a socket or store them therefore produce the same output unless they ask for another order.

A test should pin the 256 example in both directions, including that the one- and two-argument byte-array constructors still give 65536 for those bytes. It should check the mixed sequence 00 01 01 00 and read it back with the same switch in the middle. For ReadBinary it should take four bytes from the middle of a big-endian buffer, check that the number, the order and the dictionary come across, that the source position has advanced by four, and that writing to the part leaves the source unchanged.

@@ -22,7 +22,7 @@
 	private uint		m_nSize;
 	private uint		m_nPosition;
 	private uint		m_nCapacity;
-	private bool		m_bLittleEndian = true;
+	private bool		m_bLittleEndian;
 	private IDictionary	m_pDictionary;
 
 	/* constructors ***************************************************************************************************/
@@ -31,12 +31,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Holds a copy of the bytes, read as little-endian.
+	/// </summary>
 	public BinaryBuffer(byte[] a_Data) : this(a_Data, null)
 	{
 	}
 
-	public BinaryBuffer(byte[] a_Data, IDictionary a_pDictionary)
-	{
+	/// <summary>
+	/// Holds a copy of the bytes, read as little-endian, with a dictionary.
+	/// </summary>
+	public BinaryBuffer(byte[] a_Data, IDictionary a_pDictionary) : this(a_Data, true, a_pDictionary)
+	{
+	}
+
+	/// <summary>
+	/// Holds a copy of the bytes, whose numbers are in the given byte order.
+	/// </summary>
+	public BinaryBuffer(byte[] a_Data, bool a_bLittleEndian, IDictionary a_pDictionary = null)
+	{
+		m_bLittleEndian = a_bLittleEndian;
 		m_data = a_Data != null ? (byte[])a_Data.Clone() : new byte[0];
 		m_nSize = (uint)m_data.Length;
 		m_nCapacity = m_nSize;
@@ -55,6 +69,17 @@
 
 	public IDictionary GetDictionary()						{ return m_pDictionary; }
 	public void SetDictionary(IDictionary a_pDictionary)	{ m_pDictionary = a_pDictionary; }
+
+	/// <summary>
+	/// True when numbers are read and written little-endian, false for big-endian.
+	/// </summary>
+	public bool IsLittleEndian()							{ return m_bLittleEndian; }
+
+	/// <summary>
+	/// Sets the byte order of the numbers read or written from now on, for data whose header tells the
+	/// order of what follows. Bytes already in the buffer are not converted.
+	/// </summary>
+	public void SetLittleEndian(bool a_bLittleEndian)		{ m_bLittleEndian = a_bLittleEndian; }
 
 	public uint GetSize()			{ return m_nSize; }
 	public uint GetPosition()		{ return m_nPosition; }
@@ -130,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Appends all the data of another buffer.
+	/// Appends all the data of another buffer. The bytes are copied as they are: numbers keep the byte
+	/// order they were written in, even when this buffer has the other one.
 	/// </summary>
 	public void WriteBinary(BinaryBuffer a_Buffer)
 	{
@@ -146,6 +172,15 @@
 		return aResult;
 	}
 
+	/// <summary>
+	/// Reads the next bytes as a buffer of their own, positioned at its start, with the byte order and
+	/// the dictionary of this one.
+	/// </summary>
+	public BinaryBuffer ReadBinary(uint a_nCount)
+	{
+		return new BinaryBuffer(ReadBytes(a_nCount), m_bLittleEndian, m_pDictionary);
+	}
+
 	private void WriteOrdered(byte[] a_aBytes)
 	{
 		// BitConverter gives the machine's order; it is flipped when it differs from the buffer's.
@@ -153,6 +188,7 @@
 		WriteBytes(a_aBytes);
 	}
 
+	// The order is looked at for each number, so SetLittleEndian counts from the next one on.
 	private byte[] ReadOrdered(uint a_nCount)
 	{
 		byte[] aBytes = ReadBytes(a_nCount);
